The hotel link service contract offers three ways to read THLink records but does not say which results are safe to write back. One search replaces ID values with display text, and nothing warns that passing such a record to UpdateHLink or UpdateorAddHLink can put text where an ID belongs. QueryHLink is described as unused, yet calling it raises no objection at build time. The contract should state which form each search returns and which form those two writes expect. Using QueryHLink should give a compiler warning pointing to SearchHLink. Operations, signatures and runtime behaviour must stay as they are.

This interface has no logic of its own, so its defects can only be in what it promises and what it lets a caller do by mistake. SearchHLink and SearchHLink_server have the same shape: each takes a THLink and returns List<THLink>. The compiler cannot tell their results apart, and neither can a reader who looks only at the type. The comment on SearchHLink says no more than that it queries THLink, and its parameter and return tags are empty.

The trap is in SearchHLink_server. Its summary says that it replaces the contact, SERVICE, contact type and contact position IDs with the corresponding text. The result is therefore a THLink that looks ordinary but carries display text in fields that otherwise hold IDs. UpdateHLink and UpdateorAddHLink both accept a THLink, and neither says which form it wants. Loading a record through the display search, changing one field and passing it back is natural code, and it probably stores a caption in place of an ID.

Take an entity whose SYSL_ID is 12 and whose contact type ID is 3, with the text "Manager" behind that ID. SearchHLink should give 3 for the contact type, while SearchHLink_server gives "Manager" according to its summary. SYSL_ID is not among the fields that are replaced, so UpdateorAddHLink still takes the record as an existing one and goes down the modify path with "Manager" in it. Today the contract gives no warning at any step of that sequence. With the new text, the search says its result is for display only, and both writes say they expect IDs. The runtime outcome of the wrong sequence does not change, because this file cannot change it; the contract simply stops inviting it.

QueryHLink is a related problem. Its summary is just a note that it is not used, but a caller sees that only by opening the comment. Code that calls it compiles cleanly and gets an IList<Hashtable>, which loses the typed entity altogether. Marking it Obsolete turns the note into something the compiler says: the same call still compiles, but now produces a warning whose message names SearchHLink. I leave the attribute at its warning level, since making it an error would break any caller that does exist. A project that treats warnings as errors and calls QueryHLink would still stop building, so that is worth a search before merging.

I consider giving the display search its own return type, which would make the mix-up impossible to compile. That changes a signature the service implements and the data exchanged with clients, which is too much for this problem. Removing QueryHLink has the same flaw, because an already deployed client could still address that operation. Obsolete is not part of the service description, so the operation keeps its OperationContract attribute and its name and stays callable.

Two statements rest on the implementation and should be checked against it. One is that SearchHLink leaves the IDs untouched; the contrast with the other search implies this, but the present comment does not say so. The other is that UpdateHLink and UpdateorAddHLink store what they receive without translating text back to IDs. I deliberately say nothing new about UpdateHLink_server and UpdateHlink_servers. Their names hint at a pairing with the display search, and a guess written into a contract would be worse than silence.

Existing callers are unaffected. The client's SysConnect calls SearchHLink and WareHouseConnect calls DeleteHLink, both through CommonServiceInvoke; neither operation becomes obsolete, and their signatures stay the same. The only new dependency is the System namespace, needed for the attribute.

There is little here for a conventional unit test, but a small reflection check is useful. It should pin down that QueryHLink carries both OperationContract and Obsolete, that the obsolete marker is not an error, and that SearchHLink and SearchHLink_server are not marked. Building with XML documentation enabled also confirms that the cross references between the operations resolve.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -12,20 +13,28 @@
     public interface IHLinkService
     {
         /// <summary>
-        /// 查询THLink
+        /// 查询THLink，联系人，SERVICE，联系人类型，联系人职位保持为ID，不替换为文字信息
         /// </summary>
-        /// <param name="hLink"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 查询后需要修改并保存时使用本方法；
+        /// 仅用于显示时使用<see cref="SearchHLink_server"/>
+        /// </remarks>
+        /// <param name="hLink">查询条件</param>
+        /// <returns>THLink集合，可以传给UpdateHLink或UpdateorAddHLink</returns>
         [OperationContract]
         List<THLink> SearchHLink(THLink hLink);
         #region IHLinkService 成员
 
         /// <summary>
-        /// 没有使用
+        /// 没有使用，请改用<see cref="SearchHLink"/>
         /// </summary>
+        /// <remarks>
+        /// 仅为兼容已有的客户端而保留，新代码不要调用
+        /// </remarks>
         /// <param name="hLink"></param>
         /// <returns></returns>
         [OperationContract]
+        [Obsolete("QueryHLink没有使用，请改用SearchHLink")]
         IList<Hashtable> QueryHLink(THLink hLink);
 
         /// <summary>
@@ -39,7 +48,10 @@
         /// <summary>
         /// 修改THLink
         /// </summary>
-        /// <param name="hLink"></param>
+        /// <remarks>
+        /// <see cref="SearchHLink_server"/>返回的实体中ID已替换为文字信息，不要直接传入本方法
+        /// </remarks>
+        /// <param name="hLink">联系人，SERVICE，联系人类型，联系人职位均为ID的THLink实体</param>
         /// <returns></returns>
         [OperationContract]
         bool UpdateHLink(THLink hLink);
@@ -62,7 +74,10 @@
         /// <summary>
         /// 处理THLink实体，THLink的SYSL_ID存在则进行修改，不存在则新增
         /// </summary>
-        /// <param name="obj"></param>
+        /// <remarks>
+        /// <see cref="SearchHLink_server"/>返回的实体中ID已替换为文字信息，不要直接传入本方法
+        /// </remarks>
+        /// <param name="obj">联系人，SERVICE，联系人类型，联系人职位均为ID的THLink实体</param>
         /// <returns></returns>
         [OperationContract]
         string UpdateorAddHLink(THLink obj);
@@ -70,8 +85,13 @@
         /// <summary>
         /// 查询THLink，并替换联系人，SERVICE，联系人类型，联系人职位ID为对应的文字信息
         /// </summary>
-        /// <param name="hLink"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 返回结果仅用于显示，不要直接传给<see cref="UpdateHLink"/>或<see cref="UpdateorAddHLink"/>，
+        /// 否则文字信息可能被当作ID保存；
+        /// 需要修改时，请先用<see cref="SearchHLink"/>重新查询
+        /// </remarks>
+        /// <param name="hLink">查询条件</param>
+        /// <returns>ID已替换为文字信息的THLink集合</returns>
         [OperationContract]
         List<THLink> SearchHLink_server(THLink hLink);
 
